When a Regular or Overtime interval arrives with a daily requirement that is already at or below its threshold, its minutes are added to no total and simply vanish from the day's figures. A second interval worked after the requirement has been used up is the likely victim. Code inside the daily calculator should be able to ask for such minutes to be counted in full as overflow for the same mode, Regular and Overtime each in its own overflow total. The returned requirement stays as given, and calls that do not ask for this keep today's results.

The gap sits in the Regular and Overtime handling. In the Early Regular case the split only runs when the requirement is greater than the value read at 104564, and the comment above that check says outright that otherwise no total is touched and the result keeps the requirement's value. So an interval that passes the minimum-minutes check can still leave no trace. Nothing tells the caller that this has happened, because the returned requirement is the same one it passed in.

This matters most when the requirement is carried from one interval to the next, which the summary describes as the purpose of the return value. The closing comment says a split can hand back either the remaining minutes or an embedded value. That embedded value is probably at or below the threshold, since it stands for a requirement that has been met, though this still has to be checked against the data. If it is, the next Regular interval of the day loses all its minutes.

I do not want to change this for everyone. Some callers may rely on a spent requirement meaning that nothing more is counted, and the present comments describe that as intended behaviour. The choice therefore has to be opt-in. I keep the five-parameter method exactly as callers know it and let it pass false to an overload with one extra boolean, addSpentRequirementToOverflow. I prefer that to an optional parameter, which would stop the method from converting to a five-argument delegate if any part of the class uses it that way.

For the destination of the minutes, the existing cases already offer what I need. The comment on the Early NightShift case says it adds the full interval, unsplit, to the pair of calls that receives Regular overflow, and the Holiday comment says the same about Overtime overflow. If the requirement is spent, the whole interval is overflow, so treating a Regular card as NightShift and an Overtime card as Holiday gives the right update without any new arithmetic. The other modes probably pair up in the same way, and that pairing is the first thing to confirm for each of them.

The obvious alternative is an else branch beside every threshold check, repeated for both categories in all four modes. That would be eight more copies of update calls that already exist, each with its own chance of picking the wrong target. One redirect placed before the mode switch keeps the decision together. The price is that RedirectSpentRequirement names the threshold offsets a second time, so a later change to an offset has to reach both spots. I accept that, and the helper's summary says so.

The order of the checks is important. The redirect comes after the early exit, so an interval at or below the minimum still changes nothing even with the option on. It also runs only when dailyRequirement has a value, so a null requirement keeps its category and is handled as it is today. A mode the helper does not know returns the category unchanged, which fits the comment that an unlisted mode skips every update. Leave, NightShift and Holiday cards come back from the helper untouched.

Suppose the threshold at 104564 is 0 and the minimum is below 60. An Early Regular interval of 60 minutes with a requirement of 0 now fails the greater-than check, so no total moves and 0 is returned. With the option on, 0 is not greater than 0, the category becomes NightShift, and the Regular overflow total grows by 60. The return value is still 0, because result is seeded from the requirement before any of this and the redirect does not touch it.

Under the same assumption, 500 minutes against a requirement of 480 behaves the same with the option on or off. 480 is greater than 0, the helper hands back Regular, and the interval goes on to the split. The boundary is exact: the helper keeps the category only when the requirement is greater than the threshold, the same comparison the Early Regular case makes. No requirement can therefore fall between the redirect and the split or be counted by both.

Three comments need care. The one on the Early Regular threshold would mislead a reader once an interval can be diverted before it gets there, and the NightShift and Holiday comments should say that redirected intervals now arrive in those cases too. Otherwise someone adjusting NightShift later would not realise that Regular minutes can pass through it.

Tests should cover each of the four modes with both Regular and Overtime, using a requirement exactly at the threshold and another one minute above it, with the option on and off. They should pin down which total moves, by how much, and that the returned requirement is unchanged in the redirected case. A null requirement and an interval at the minimum deserve a case each. CalculationEngine builds DailyWorkCalculator2 from its configuration, so a setting there could later drive the option, but that is a separate decision.

@@ -26,6 +26,21 @@
             CalculationMode calculationMode,
             CalculationDayRelatedDataInInterval calculationDayRelatedDataInInterval)
         {
+            return AccumulateIntervalMinutes(minutes, dailyRequirement, cardCategory, calculationMode, calculationDayRelatedDataInInterval, false);
+        }
+
+        /// <summary>
+        /// Does the accumulation. When addSpentRequirementToOverflow is true, a Regular or Overtime
+        /// interval whose requirement is at or below its threshold is added in full to the overflow
+        /// total of its mode. When it is false, such an interval changes no total.
+        /// </summary>
+        private static int? AccumulateIntervalMinutes(int minutes,
+            int? dailyRequirement,
+            CardCategory cardCategory,
+            CalculationMode calculationMode,
+            CalculationDayRelatedDataInInterval calculationDayRelatedDataInInterval,
+            bool addSpentRequirementToOverflow)
+        {
             // Seeds the result with the incoming requirement. Every path that does not assign
             // result returns the requirement unchanged: the early exit, a requirement at or below
             // its threshold, and the NightShift, Holiday and Leave cards.
@@ -35,6 +50,13 @@
             if (minutes <= EmbeddedDataReader.ReadInt32(104560))
             {
                 return result;
+            }
+
+            // A spent requirement leaves nothing to split, so on request the interval is handled by
+            // the category that adds all its minutes to the matching overflow total.
+            if (addSpentRequirementToOverflow && dailyRequirement.HasValue)
+            {
+                cardCategory = RedirectSpentRequirement(dailyRequirement.GetValueOrDefault(), cardCategory, calculationMode);
             }
 
             // The switch has no default branch. A mode not listed below skips every update and
@@ -54,6 +76,8 @@
                             {
                                 // A requirement at or below this embedded threshold is left alone.
                                 // No total is touched and result keeps the requirement's value.
+                                // With addSpentRequirementToOverflow set, such an interval does
+                                // not get here, because it is redirected before the switch.
                                 if (dailyRequirement.GetValueOrDefault() > EmbeddedDataReader.ReadInt32(104564))
                                 {
                                     // Each update in this method gets its target from the interval
@@ -130,7 +154,8 @@
                             }
                             break;
                         // NightShift adds the full interval, unsplit, to the same pair of calls
-                        // that receives Regular overflow in this mode.
+                        // that receives Regular overflow in this mode. Redirected Regular
+                        // intervals with a spent requirement arrive here too.
                         case CardCategory.NightShift:
                             {
                                 var parameterTemp = InstanceHolder02530.Invoke(calculationDayRelatedDataInInterval);
@@ -138,7 +163,8 @@
                             }
                             break;
                         // Holiday adds the full interval to the same pair that receives Overtime
-                        // overflow in Early mode.
+                        // overflow in Early mode. Redirected Overtime intervals with a spent
+                        // requirement arrive here too.
                         case CardCategory.Holiday:
                             {
                                 var parameterTemp = InstanceHolder02530.Invoke(calculationDayRelatedDataInInterval);
@@ -425,5 +451,44 @@
             // remaining minutes or the embedded value.
             return result;
         }
+
+        /// <summary>
+        /// Returns NightShift for Regular and Holiday for Overtime when the requirement is at or
+        /// below the threshold of its mode, and the given category otherwise. The offsets must
+        /// match the ones that the split branches of AccumulateIntervalMinutes read.
+        /// </summary>
+        private static CardCategory RedirectSpentRequirement(int requirement, CardCategory cardCategory, CalculationMode calculationMode)
+        {
+            bool isRegular = cardCategory == CardCategory.Regular;
+            if (!isRegular && cardCategory != CardCategory.Overtime)
+            {
+                return cardCategory;
+            }
+
+            int threshold;
+            switch (calculationMode)
+            {
+                case CalculationMode.Early:
+                    threshold = isRegular ? EmbeddedDataReader.ReadInt32(104564) : EmbeddedDataReader.ReadInt32(104572);
+                    break;
+                case CalculationMode.Middle:
+                    threshold = isRegular ? EmbeddedDataReader.ReadInt32(104580) : EmbeddedDataReader.ReadInt32(104588);
+                    break;
+                case CalculationMode.Late:
+                    threshold = isRegular ? EmbeddedDataReader.ReadInt32(104596) : EmbeddedDataReader.ReadInt32(104604);
+                    break;
+                case CalculationMode.None:
+                    threshold = isRegular ? EmbeddedDataReader.ReadInt32(104612) : EmbeddedDataReader.ReadInt32(104620);
+                    break;
+                default:
+                    return cardCategory;
+            }
+
+            if (requirement > threshold)
+            {
+                return cardCategory;
+            }
+            return isRegular ? CardCategory.NightShift : CardCategory.Holiday;
+        }
     }
 }
